The run achievements are only half tested. The one run test covers a run with a death: it checks that NO_DEATHS is lost and that NO_ENEMIES_KILLED and world 9 are still granted. Nothing checks the other side. A clean run should also earn NO_DEATHS. A death in W1L1, before the run starts by leaving it, should not count against the run either.

Please add cases for both. The steps that leave W1L1 and play through to the credits should be shared, so that each run case reads as the difference it is about.

The existing run test starts in W1L1 and touches the door from "Liquid 0". It runs a frame and checks that the active scene is W1L2. It then kills the player with `GetHit(3)`, runs five frames and checks that the scene is still W1L2. After that it loads W9L10 directly, touches "Final Door/Door" and pumps frames, up to 200, until the Credits scene is active. Last, it asserts that COMPLETE_WORLD_9 and NO_ENEMIES_KILLED are set to 1, that NO_DEATHS has no key, and that the save file holds `"levelUnlock":90`.

That proves the negative half of NO_DEATHS and nothing else. If the game never granted NO_DEATHS at all, every test in the class would still pass.

The test's own comment gives the rule: "A run starts when W1L1 is left". So a death while still in W1L1 belongs to no run. No test pins that boundary. A regression that starts counting deaths from the first level loaded would go unnoticed.

I want two new cases. The first plays the same route with no death and expects NO_DEATHS, NO_ENEMIES_KILLED and COMPLETE_WORLD_9 all to be 1. It also expects the save to reach levelUnlock 90, as in the death case. The second dies first in W1L1 and checks that the scene is still W1L1, so the death really happened before the door. It then leaves by the door, finishes, and expects NO_DEATHS to be 1.

Both cases repeat most of the existing body. Copying the door touch, the jump to W9L10 and the 200-frame wait into three tests would bury what each test is about. I pull them into small helpers instead. `LeaveFirstLevel` touches the door, runs a frame and asserts W1L2. `FinishRun` loads W9L10, touches the final door, waits for Credits and asserts it. `Die` calls `GetHit(3)` and runs five frames. These are the same calls the existing test makes today, in the same order and with the same counts, so the death test keeps exactly its current meaning.

I make the helpers instance methods rather than static ones. `Start`, `Scenes`, `Host` and `Errors` come through `GameTest`, and some of them are probably instance members of it. An instance method works either way, while a static one might not compile. The existing `Progress` property is static, but it only calls `GameObject.Find` and `GetComponent`, so it is no model for these.

The comment "The levels between are played; the run goes on to the last one." sits over the W9L10 jump. It moves onto `FinishRun`, since that helper now does the jump. The run test's header comment stays true as it stands.

The existing test keeps every assertion it has. It still asserts W1L2 right after the door, because `LeaveFirstLevel` does that. It still asserts W1L2 after the death, explicitly after `Die()`. It still asserts Credits, because `FinishRun` does. No check is dropped or loosened.

Here is how the cases play out. The death test today goes W1L1, then W1L2, then a death with the scene staying W1L2, then W9L10, then Credits, and ends with NO_DEATHS absent. With the helpers it takes the identical path to the identical result. The clean-run case goes W1L1, W1L2, W9L10, Credits with no `GetHit` call, and it asserts `GetInt("NO_DEATHS") == 1`. Today no such assertion exists anywhere, so a game that never grants the achievement passes. With the new case it fails.

In the W1L1 death case, the player dies in W1L1, and after five frames the scene must still be W1L1. This mirrors the existing check that a death restarts the current level rather than moving on. Then the door, the ending, and NO_DEATHS equal to 1.

The W1L1 death case relies on two things. `GameObject.Find("Player")` must find the player in W1L1 as it does in W1L2, and the door touch must still work after the level restarts. The names "Liquid 0" and "Door" come from the scene, so they should survive a reload. That is probably so, but it is worth watching when the case first runs. The new cases also assume each `Start` begins from fresh PlayerPrefs, as the existing `HasKey` assertions already do.

I leave out a case for reaching the ending without ever leaving W1L1 through its door. Loading W9L10 straight from W1L1 also leaves W1L1, so what such a test should expect is unclear from the rule as written. A test with a guessed expectation would be worse than none. Each new case ends with `Assert.Empty(Errors)`, like the rest of the class, so any error logged along the way still fails it.

@@ -14,6 +14,30 @@
 	}
 
 	static SaveProgress Progress { get { return GameObject.Find("Save Progress").GetComponent<SaveProgress>(); } }
+
+	// Leaves W1L1 by its door, which starts a run.
+	void LeaveFirstLevel()
+	{
+		Scenes.Touch("Liquid 0", "Door");
+		Host.Run(1);
+		Assert.Equal("W1L2", SceneManager.GetActiveScene().name);
+	}
+
+	void Die()
+	{
+		GameObject.Find("Player").GetComponent<PlayerHealth>().GetHit(3);
+		Host.Run(5);
+	}
+
+	// The levels between are played; the run goes on to the last one and its ending.
+	void FinishRun()
+	{
+		SceneManager.LoadScene("W9L10");
+		Host.Run(1);
+		Scenes.Touch("Final Level", "Final Door/Door");
+		for (int i = 0; i < 200 && SceneManager.GetActiveScene().name != "Credits"; i++) Host.Run(1);
+		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+	}
 
 	// The title loads the file, a higher legacy PlayerPrefs value raises it and is saved
 	// back, a lower one doesn't; the progress is kept into a level, and quitting writes the file.
@@ -85,23 +109,43 @@
 	public void RunWithADeathEarnsOnlyNoEnemiesKilled()
 	{
 		Start("W1L1");
-		Scenes.Touch("Liquid 0", "Door");
-		Host.Run(1);
-		Assert.Equal("W1L2", SceneManager.GetActiveScene().name);
-		GameObject.Find("Player").GetComponent<PlayerHealth>().GetHit(3);
-		Host.Run(5);
+		LeaveFirstLevel();
+		Die();
 		Assert.Equal("W1L2", SceneManager.GetActiveScene().name);
 
-		// The levels between are played; the run goes on to the last one.
-		SceneManager.LoadScene("W9L10");
-		Host.Run(1);
-		Scenes.Touch("Final Level", "Final Door/Door");
-		for (int i = 0; i < 200 && SceneManager.GetActiveScene().name != "Credits"; i++) Host.Run(1);
-		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+		FinishRun();
 		Assert.Equal(1, PlayerPrefs.GetInt("COMPLETE_WORLD_9"));
 		Assert.Equal(1, PlayerPrefs.GetInt("NO_ENEMIES_KILLED"));
 		Assert.False(PlayerPrefs.HasKey("NO_DEATHS"));
 		Assert.Contains("\"levelUnlock\":90", File.ReadAllText(SaveFile));
 		Assert.Empty(Errors);
 	}
+
+	// The same run with no death earns NO_DEATHS as well as NO_ENEMIES_KILLED and world 9.
+	[Fact]
+	public void RunWithoutADeathEarnsNoDeathsToo()
+	{
+		Start("W1L1");
+		LeaveFirstLevel();
+		FinishRun();
+		Assert.Equal(1, PlayerPrefs.GetInt("COMPLETE_WORLD_9"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NO_DEATHS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NO_ENEMIES_KILLED"));
+		Assert.Contains("\"levelUnlock\":90", File.ReadAllText(SaveFile));
+		Assert.Empty(Errors);
+	}
+
+	// A death in W1L1 comes before the run starts, so the run still earns NO_DEATHS.
+	[Fact]
+	public void DeathBeforeLeavingW1L1DoesNotCount()
+	{
+		Start("W1L1");
+		Die();
+		Assert.Equal("W1L1", SceneManager.GetActiveScene().name);
+		LeaveFirstLevel();
+		FinishRun();
+		Assert.Equal(1, PlayerPrefs.GetInt("NO_DEATHS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NO_ENEMIES_KILLED"));
+		Assert.Empty(Errors);
+	}
 }
